Callers that delete items by filter or drop a whole collection get nothing back, so a failed delete looks the same as one that matched nothing. Deletions should report what they removed, and a failure should be distinguishable from an empty result without reading the log.

Delete<T> passes the predicate to DeleteMany and DeleteAll<T> passes the type name to DropCollection, and both are declared void. LiteDB already answers in each case: DeleteMany returns the number of documents removed, and DropCollection returns whether there was a collection to drop. Both answers are discarded. Since exceptions are caught and only logged, a caller cannot tell whether items went away, nothing matched, or the storage call failed.

I return those answers as int? and bool?, with null meaning the operation did not run to completion. A plain int with 0 on error would bring the same ambiguity back, because 0 is also the honest result for a filter that matches nothing, and -1 would be a magic number every caller has to remember. Rethrowing would tell callers about failures too, but it would break those that rely on errors being swallowed here. Null keeps the catch blocks and their logging exactly as they are.

Take a filter that matches three stored items. Today the call removes them and says nothing; with the change it removes them and returns 3. A filter that matches none gives 0. If _database is null, Delete still runs into the exception, logs it, and now returns null. DeleteAll has its own null check, so in that state it still logs nothing, but it now returns null as well. With an open database it returns true when the collection existed and false when it did not.

Calls written as plain statements compile unchanged and can ignore the result. The one source-level risk is code that passes either method as a method group to an Action-style delegate, which I consider unlikely but worth a search. The settings code creates a manager and initialises it with a file name, which this does not affect. The comment in Delete saying errors are only logged has to change too. Tests should pin down the count for several matches, 0 for no match, true then false for dropping the same collection twice, and null from both methods on a manager that was never initialised.

@@ -316,36 +316,45 @@
         /// </summary>
         /// <param name="predicate">Filter to be applied.</param>
         /// <typeparam name="T">Type of objects to delete.</typeparam>
-        public void Delete<T>(Expression<Func<T, bool>> predicate) where T : ILiteDatabase
+        /// <returns>The number of deleted items (0 if nothing matched), or null on error.</returns>
+        public int? Delete<T>(Expression<Func<T, bool>> predicate) where T : ILiteDatabase
         {
             try
             {
                 // Deletes take no semaphore and do no file check; errors, including a null
-                // database, are only logged.
-                _database.GetCollection<T>().DeleteMany(predicate);
-            }
-            catch (Exception exc)
-            {
-                CLogger.Error(exc);
-            }
+                // database, are logged and reported as null.
+                return _database.GetCollection<T>().DeleteMany(predicate);
+            }
+            catch (Exception exc)
+            {
+                CLogger.Error(exc);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Drops the collection of the given type from the database.
         /// </summary>
         /// <typeparam name="T">Type of objects to delete.</typeparam>
-        public void DeleteAll<T>()
+        /// <returns>
+        /// True if the collection was dropped, false if it did not exist, or null on error or
+        /// without a database.
+        /// </returns>
+        public bool? DeleteAll<T>()
         {
             try
             {
                 // The collection name is the type name, matching the default name
                 // GetCollection<T>() uses.
-                if (_database != null) _database.DropCollection(typeof(T).Name);
-            }
-            catch (Exception exc)
-            {
-                CLogger.Error(exc);
-            }
+                if (_database != null) return _database.DropCollection(typeof(T).Name);
+            }
+            catch (Exception exc)
+            {
+                CLogger.Error(exc);
+            }
+
+            return null;
         }
 
         /// <summary>
